Copying a user record that already has related data loaded leaves the copy and its source holding the very same admin, membership and group lists. A caller who fills the copy therefore changes the source as well, and appends to entries that are already there. Each copied user should have lists of its own. Callers should also be able to say which related data a copy takes over, down to none at all, so they can load the rest fresh. Copying without saying so must still bring everything across, including a missing list or organisation.

The copy constructor takes any IIDSUser, reads the scalar fields, and then checks whether the source is itself an IDSDBUser. If it is, Organisation, Admins, GroupMemberships and Groups are assigned straight from the source. For the three lists that means the new user drops the empty lists it has just created and points at the source's instances instead. From then on there is one list with two owners, and neither owner can tell.

That matters because copying is the first step of loading. The user manager builds a new IDSDBUser from a user and then calls AddRange on its Admins, GroupMemberships and Groups with rows from the context. If the user handed in is a plain IIDSUser, the lists are fresh and all is well. If it is an IDSDBUser that has been through loading before, the AddRange lands in the source's lists too, on top of whatever they already contain.

Take a source whose Admins list holds two entries, and a caller who copies it and appends the same two rows again. With the present lines both users report four admins, since they share the list. With separate lists the source keeps its two, while a full copy still ends at four because it starts out with the two it took over. So separating the lists cures the damage to the source, but not the doubling in the copy. For that the caller needs a way to start with an empty list even when the source is an IDSDBUser.

This is why I treat the two needs as one change. I add a flags enum, IDSDBUserRelations, with a value for each of the four related properties plus None and All, and a constructor that takes it next to the user. In the example, asking for None gives a copy with an empty Admins list, and the caller's two rows make it two. Asking for Organisation alone carries the organisation over and leaves all three lists empty for the caller to fill.

I consider four boolean parameters instead, since the manager's GetUserByGuids is called with a row of booleans. At the call site four bare true or false values say nothing about which is which, and a fifth relation would change the signature. The flags read by name and combine with the usual operator. I also consider leaving the copy constructor alone and deduplicating in the callers, but then every caller has to know that the lists are shared, and that knowledge belongs in this class.

The one-argument constructor stays and simply passes All, so existing calls compile as they are and still receive every related object. Their only visible difference is that the lists are new instances with the same entries in the same order. Any caller that fills a copy and expects the rows to show up on the source would notice. I think that is unlikely, as the manager works on the copy it names retValue, but it is worth checking the callers of the copy constructor for it.

The copy is shallow on purpose. The entries inside the lists are interface references, and this class has no general way to clone an IIDSAdmin or an IIDSGroup. The organisation is likewise a single reference that loading replaces rather than appends to, so sharing it does not cause the problem I am solving. The header comment says today that adding to one user's Admins list changes the other's, which stops being true, so I rewrite it to state what is separate and what is still shared.

Null needs care. All three list properties have public setters, so a source can hold null in any of them, and today the copy then gets null too. Passing null to the List constructor would throw, so a small CopyList helper returns null for null and a new list otherwise. Organisation follows the same rule: when it is asked for and the source has null, the copy has null. When it is not asked for, the empty IDSOrganisationBase set at the start stays, just as it does for a source that is not an IDSDBUser. A null user still fails at the first field read, because nothing before it touches the argument.

The list setup can come from the parameterless constructor through chaining, so the three initialisations no longer need repeating. That constructor keeps leaving Organisation null, and the empty organisation is still set in the copying one. I let Groups be chosen without GroupMemberships even though the property comment says groups are retrieved using the memberships, because enforcing that link would make the constructor refuse combinations that do no harm.

A test should copy an IDSDBUser with filled lists, check that the entries match, append to the copy and see the source's counts unchanged. It should then pin None and a single flag such as Admins, checking that the other lists are empty and Organisation is non-null. Two more cases close it off: a source with a null Admins list, which must give null under All, and a source that is not an IDSDBUser, where the flags make no difference and the defaults remain.

@@ -1,21 +1,36 @@
 /*
  * A user record that adds its related organisation, admin entries, group memberships and groups to
  * the fields of the user base type. The copy constructor copies every scalar field from any
- * IIDSUser. When that source is itself an IDSDBUser, it also takes over the related objects. These
- * are the same list and object instances, not copies, so adding to one user's Admins list also
- * changes the other's.
+ * IIDSUser. When that source is itself an IDSDBUser, it also takes over the related objects, all of
+ * them or only those the caller chooses. Each copy has lists of its own, so adding to one user's
+ * Admins list leaves the other's alone; the entries in them and the organisation are shared.
  */
 using IDS.Classes.Base;
 using IDS.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace IDS.Classes
 {
+    /// <summary>
+    /// The related data that a copy can take over from an IDSDBUser source.
+    /// </summary>
+    [Flags]
+    public enum IDSDBUserRelations
+    {
+        None = 0,
+        Organisation = 1,
+        Admins = 2,
+        GroupMemberships = 4,
+        Groups = 8,
+        All = Organisation | Admins | GroupMemberships | Groups
+    }
+
     public class IDSDBUser : IDSUserBase
     {
         /// <summary>
         /// The lists start empty, but Organisation is left null here, unlike in the copy
-        /// constructor.
+        /// constructors.
         /// </summary>
         public IDSDBUser()
         {
@@ -26,15 +41,22 @@
 
 
         /// <summary>
-        /// A null user throws at the first field read.
+        /// Takes over all related data of the source. A null user throws at the first field read.
         /// </summary>
         public IDSDBUser(IIDSUser user)
+            : this(user, IDSDBUserRelations.All)
         {
-            Admins = new List<IIDSAdmin>();
-            GroupMemberships = new List<IIDSGroupMembership>();
-            Groups = new List<IIDSGroup>();
+        }
+
+        /// <summary>
+        /// Takes over only the chosen related data. Lists that are left out start empty, so the
+        /// caller can load them fresh. A null user throws at the first field read.
+        /// </summary>
+        public IDSDBUser(IIDSUser user, IDSDBUserRelations relations)
+            : this()
+        {
             // An empty organisation object keeps Organisation non-null when the source carries no
-            // related data.
+            // related data or the organisation is not chosen.
             Organisation = new IDSOrganisationBase();
 
             Guid = user.Guid;
@@ -74,16 +96,25 @@
             TokenCreatedAt = user.TokenCreatedAt;
             AuthType = user.AuthType;
 
-            // Only an IDSDBUser source holds related objects, so these references replace the
+            // Only an IDSDBUser source holds related objects, so the chosen ones replace the
             // empty defaults set above; for any other source the defaults remain.
             var user1 = user as IDSDBUser;
             if (user1 != null)
             {
-                Organisation = user1.Organisation;
-                Admins = user1.Admins;
-                GroupMemberships = user1.GroupMemberships;
-                Groups = user1.Groups;
+                if ((relations & IDSDBUserRelations.Organisation) != 0) { Organisation = user1.Organisation; }
+                if ((relations & IDSDBUserRelations.Admins) != 0) { Admins = CopyList(user1.Admins); }
+                if ((relations & IDSDBUserRelations.GroupMemberships) != 0) { GroupMemberships = CopyList(user1.GroupMemberships); }
+                if ((relations & IDSDBUserRelations.Groups) != 0) { Groups = CopyList(user1.Groups); }
             }
+        }
+
+        /// <summary>
+        /// A new list with the same entries. Null stays null, as the list setters are public and a
+        /// source may hold no list at all.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source != null ? new List<T>(source) : null;
         }
 
         public IIDSOrganisation Organisation { get; set; }               // for optimization organisation data retrieved using OrganisationGuid field
